The activity window has a label for a countdown, but it never shows one. The timer runs, yet it writes text only when an entry period is set, and this window leaves that at zero. Players therefore can't tell whether the activity is open or when it opens next. While the activity is open, the label should show the time left. Otherwise it should show the time until the next opening, including from the exact second it closes. Sessions that end at midnight or run past it should count as open throughout. Activities with an entry period should still show that countdown after each start time.

The countdown label depends on one number that this window never supplies. In TimerOut every assignment to m_Lbl_ActivityLeftTime.text sits inside a check that PrepareTime is above zero, and InitData sets PrepareTime to zero as its first statement. The coroutine still wakes twice a second, reads the clock and works out a window, but then it writes nothing. The label keeps whatever text it had before, probably the placeholder from the prefab.

The gate is in the wrong place. PrepareTime is the length of the entry period after a start, so only the entry countdown needs it. The time left in a running session depends on the end time, and the time to the next opening depends on the next start. Both are already known from beginTimeList. A zero entry period should switch off one of the three messages, not all of them.

Giving PrepareTime some positive value in InitData would be the smallest way to make text appear. I don't want that, because it would invent an entry period the configuration doesn't state, only to get past a condition. It would also expose two faults in the branches behind the gate. So I leave the field at zero here, say so in a comment, and let each message depend on the data it uses.

The first of those faults is at the closing second. InitData builds the list from one start and one end, so take [72000, 75600], which is 20:00 to 21:00. At 75600 the window has already moved on to 75600 through 158400. The first branch still accepts the moment, because it tests beginTimeList[1] >= currentTime. With a positive PrepareTime it would announce 82800 seconds, or 23 hours, as time left in a session that has just ended.

The second fault comes just after that. Once the session is over, beginTime holds its end rather than a start, yet the entry branch adds PrepareTime to beginTime regardless. With PrepareTime at 600 and the clock at 75700, the label would count down 500 seconds of entry for an activity that closed 100 seconds earlier. An entry period only makes sense after a start, so a start and end pair must not reach that branch.

Midnight is the third problem. Both times are formatted as HH:mm, which drops the date, so a session from 22:00 to 01:00 should arrive as [79200, 3600], assuming the parser keeps the order it is given. The present test for being inside the list asks for currentTime >= 79200 and currentTime < 3600, and no value satisfies both. A session that ends exactly at midnight has the same trouble, since its end reads 00:00 and becomes 0.

All of this comes from treating a two-entry list like a longer one. Two entries are a start and an end, while one entry, or three and more, are handled as plain start times. I give the pair its own calculation in GetSessionWindow, which reports whether the session is running and sets both ends of the current window. The label then uses that answer instead of working it out again from the raw entries with slightly different comparisons.

The calculation itself is short. If the end isn't later than the start, it belongs to the next day and gets 86400 added. If the clock is earlier than that end minus a day, yesterday's session is still running and both ends move back a day. The session is open from its start inclusive to its end exclusive. When it is closed, the window runs from the previous end to the next start.

For [72000, 75600] with PrepareTime at zero, the present code writes nothing at any hour. Under the new code, 73800 gives 1800 seconds left and 36000 gives 36000 seconds to the opening. At 75600 it gives 82800 seconds, now as time to the next opening, and at 80000 it gives 78400. The closed windows match the ones the existing comments describe, -10800 to 72000 and 75600 to 158400, so only the label changes for those times.

For [79200, 3600], the clock at 80000 yields a window of 79200 to 90000 and 10000 seconds left. After midnight the clock drops below beginTime, which already forces the window to be worked out again. At 1800 it becomes -7200 to 3600 with 1800 seconds left. At 3600 the session is closed and the next start is 75600 seconds away. The existing recompute condition therefore copes with the day change, and I only have to keep the open flag across passes alongside beginTime and nextTime.

An end equal to the start needs a decision. I treat it as a full day, because a session from 00:00 to the following 00:00 loses its dates and becomes [0, 0], which should be open all the time. The other reading is a session of zero length, which nobody would have a reason to configure. The existing comparison would make such a list closed at practically every moment, so using <= when moving the end forward is deliberate.

Lists of start times keep their calculation. The branch for longer lists now begins at three entries, and its comment needs an example that still reaches it, so I use [36000, 54000, 72000]. With PrepareTime above zero these lists go through the same conditions in the same order as now. With it at zero they show the time to the next start instead of staying silent. I keep currentTime >= beginTime in the entry branch because a single start in the future also sets beginTime to that future time.

The noCanfig flag can go. It becomes true only when beginTimeList is null, and the loop leaves at the top in that case before the flag is examined, so the wrapper around the label never blocks anything. TimerOut keeps its signature, as do the two protected fields, because a subclass may start the coroutine or set an entry period itself. The window is created elsewhere with a plain parameterless constructor, and that is unaffected.

A test should pin GetSessionWindow with fixed clock values rather than real time. For the ordinary pair I would check one second before the start, the start itself, one second before the end and the end itself. For the overnight pair I would check both sides of midnight and the closing second, and for [0, 0] any hour. On the label, the cases worth fixing are that a zero PrepareTime still produces text, and that a positive one shows no entry countdown once a pair has ended.

@@ -87,13 +87,15 @@
 
     /// <summary>
     /// TimerOut compares these entries with seconds since midnight, so they are treated as times of
-    /// day in seconds, in ascending order.
+    /// day in seconds. Exactly two entries are the start and end of one daily session, and the end
+    /// may fall on the next day. Any other count is a list of start times in ascending order.
     /// </summary>
     protected List<int> beginTimeList;
 
     /// <summary>
-    /// Length in seconds of the entry window after beginTime. TimerOut writes the countdown label
-    /// only while this is above zero.
+    /// Length in seconds of the entry window after a start time. At zero there is no entry
+    /// countdown, and TimerOut shows only the time left or the time to the next opening. It has no
+    /// effect on a [start, end] pair.
     /// </summary>
     protected int PrepareTime;
 
@@ -302,6 +304,7 @@
     /// </summary>
     protected virtual void InitData()
     {
+        // No entry period is set for this activity. The countdown label does not depend on it.
         this.PrepareTime = 0;
         mCurData = WangZheXiaGuManager.GetXmlDataByFightNum(GameEngine.Logic.Global.Data.roleData.CombatForce);
 
@@ -350,7 +353,8 @@
 
         ConfigSomething.LoadActivityTipCfg();
         // Only the first time window of tip config entry 5 is used. Its start and end, as HH:mm,
-        // are joined with a comma and parsed into beginTimeList.
+        // are joined with a comma and parsed into beginTimeList. The date is dropped here, so an end
+        // at midnight or on the next day is not later than the start. GetSessionWindow allows for it.
         ActivityTipConfigItem item = ConfigSomething.GetActivityOpenTimeData(5);
         var begintime_param = item.TimeList[0].DateTimeLeft.ToString("HH:mm");
         var endtime_param = item.TimeList[0].DateTimeRight.ToString("HH:mm");
@@ -378,6 +382,45 @@
     }
 
     /// <summary>
+    /// Reads beginTimeList as one daily session, [start, end], and returns true while it is running.
+    /// nextTime is then the end of the session. Otherwise the window runs from the previous end to
+    /// the next start.
+    /// </summary>
+    protected bool GetSessionWindow(int currentTime, out int beginTime, out int nextTime)
+    {
+        beginTime = beginTimeList[0];
+        nextTime = beginTimeList[1];
+        // An end that is not later than the start belongs to the next day.
+        if (nextTime <= beginTime)
+        {
+            nextTime += 86400;
+        }
+        // After midnight, yesterday's session can still be running.
+        if (currentTime < nextTime - 86400)
+        {
+            beginTime -= 86400;
+            nextTime -= 86400;
+        }
+        if (currentTime >= beginTime && currentTime < nextTime)
+        {
+            return true;
+        }
+
+        int startTime = beginTime;
+        if (currentTime < startTime)
+        {
+            beginTime = nextTime - 86400;
+            nextTime = startTime;
+        }
+        else
+        {
+            beginTime = nextTime;
+            nextTime = startTime + 86400;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// beginTime and nextTime start at 0, so the first pass always meets nextTime &lt;= currentTime
     /// and computes the window. After that the window is computed again only when the clock leaves
     /// [beginTime, nextTime).
@@ -386,6 +429,7 @@
     {
         int beginTime = 0;
         int nextTime = 0;
+        bool isInSession = false;
         while (true)
         {
             if(m_Lbl_ActivityLeftTime == null || beginTimeList == null || beginTimeList.Count == 0)
@@ -396,13 +440,11 @@
             DateTime dt = GameEngine.Logic.Global.GetCorrectDateTime();
             // Seconds since midnight, taken from the game's corrected clock.
             int currentTime = dt.Hour * 3600 + dt.Minute * 60 + dt.Second;
-            bool noCanfig = false;
             if (currentTime < beginTime || nextTime <= currentTime)
             {
-                noCanfig = false;
-                if(beginTimeList == null)
+                if (beginTimeList.Count == 2)
                 {
-                    noCanfig = true;
+                    isInSession = GetSessionWindow(currentTime, out beginTime, out nextTime);
                 }
                 else if (beginTimeList.Count == 1)
                 {
@@ -422,11 +464,11 @@
 
                     }
                 }
-                else if (beginTimeList.Count >= 2)
+                else if (beginTimeList.Count > 2)
                 {
-                    // With the list [72000, 75600] at 73800, the loop finds the segment
-                    // 72000..75600. At 36000 the window becomes -10800 (the end time one day
-                    // earlier) to 72000. At 80000 it becomes 75600 to 158400.
+                    // With the list [36000, 54000, 72000] at 60000, the loop finds the segment
+                    // 54000..72000. At 30000 the window becomes -14400 (the last start one day
+                    // earlier) to 36000. At 80000 it becomes 72000 to 122400.
                     beginTime = beginTimeList[0];
                     nextTime = beginTimeList[beginTimeList.Count - 1];
                     if (currentTime >= beginTime && currentTime < nextTime)
@@ -455,26 +497,20 @@
 
                 }
             }
-            if (!noCanfig)
-            {
-                // The bracketed hex codes are NGUI colour tags, and "[-]" ends a colour.
-                if (PrepareTime > 0 )
-                {
-                    // Only with exactly two entries, and while inside that span, does the label
-                    // count down to nextTime.
-                    if(currentTime >= beginTime && beginTimeList.Count == 2 && beginTimeList[1] >= currentTime && currentTime >= beginTimeList[0])
-                    {
-                        m_Lbl_ActivityLeftTime.text = "[677880]" + Localization.Get("STR_SHENGYUSHIJIAN") + UIHelper.FormatSecs(nextTime - currentTime, "-");
-                    }
-                    else if (currentTime >= beginTime && (PrepareTime + beginTime) >= currentTime)
-                    {
-                        m_Lbl_ActivityLeftTime.text = "[677880]" + Localization.Get("STR_RUCHANG_TIME") + "[-][3EB431]" + UIHelper.FormatSecs(beginTime + PrepareTime - currentTime,"-") + "[-]";
-                    }
-                    else if (nextTime >= currentTime)
-                    {
-                        m_Lbl_ActivityLeftTime.text = "[677880]" + Localization.Get("STR_OPEN_TIME") + "[-][9E2D1E]" + UIHelper.FormatSecs(nextTime - currentTime, string.Empty) + "[-]";
-                    }
-                }
+            // The bracketed hex codes are NGUI colour tags, and "[-]" ends a colour.
+            if (isInSession)
+            {
+                m_Lbl_ActivityLeftTime.text = "[677880]" + Localization.Get("STR_SHENGYUSHIJIAN") + UIHelper.FormatSecs(nextTime - currentTime, "-");
+            }
+            // A closed [start, end] pair is left out here, because its beginTime is an end and not
+            // a start.
+            else if (PrepareTime > 0 && beginTimeList.Count != 2 && currentTime >= beginTime && (PrepareTime + beginTime) >= currentTime)
+            {
+                m_Lbl_ActivityLeftTime.text = "[677880]" + Localization.Get("STR_RUCHANG_TIME") + "[-][3EB431]" + UIHelper.FormatSecs(beginTime + PrepareTime - currentTime,"-") + "[-]";
+            }
+            else if (nextTime >= currentTime)
+            {
+                m_Lbl_ActivityLeftTime.text = "[677880]" + Localization.Get("STR_OPEN_TIME") + "[-][9E2D1E]" + UIHelper.FormatSecs(nextTime - currentTime, string.Empty) + "[-]";
             }
             // The label is refreshed twice a second, not on every frame.
             yield return new WaitForSeconds(0.5f);
